When a new blood splat is requested in the frame where an older one has just run out, the same sprite can end up counted in two screen quadrants. It then fades at double speed and blocks both quadrants until its time is up. A splat that has run out should no longer hold its quadrant or affect a new one, so that every splat fades over its requested time.

A quadrant is given back in only one place today: the expiry branch in UpdateBlood, which hides the sprite and sets the quadrant's m_SpriteInfo to null once m_OffTime is less than Time.time. CreateBlood goes straight to GetFreeQuadrants without looking at expiry. Gameplay code such as incoming damage and missiles calls it, probably earlier in the frame than UpdateBlood runs. So there is a window in which a splat's time is over but its quadrant still points at the sprite. The sprite lookup probably judges a sprite free by the same m_OffTime, which would let it hand out that very sprite for another quadrant.

Take a splat with a fade time of 1 and an m_OffTime of 11.0. UpdateBlood at 10.995 keeps it, since 11.0 is not less than 10.995. In the next frame, at 11.010, a new splat with fade time 1 takes the same sprite into a second quadrant, and its m_OffTime becomes 12.010. UpdateBlood now meets the sprite twice, finds it unexpired both times, and subtracts deltaTime / m_FadeTime twice. With a 0.015 s frame that is 0.03 of alpha instead of 0.015, so the splat is invisible after about half a second while both quadrants stay taken until 12.010. If expired splats are released before the quadrants are counted, the old entry is already null at 11.010, one quadrant holds the sprite, and it loses 0.015 per frame.

I could instead make the lookup refuse any sprite that a quadrant still holds. That prevents the double entry, but it would turn down a splat whenever the only available sprite is the one that has just run out, and it leaves the stale quadrant occupied. Releasing first deals with both, and it lets the expiry rule live in one static method, ReleaseExpiredBlood, that CreateBlood and UpdateBlood share. The loop in UpdateBlood then only has to fade what remains, and it no longer needs its index counter.

One result changes for callers. If all four quadrants are taken and one of them has just expired, CreateBlood returns false today; afterwards that quadrant counts as free, so the call can succeed if a sprite is available. An expired splat may also be hidden slightly earlier, at the moment of the call. I keep the strict comparison, so a splat whose m_OffTime equals the current time still counts as showing. A released sprite that is picked again at once has to be switched back on, which CreateBlood probably already does for any disabled sprite; that is worth checking.

A test should let a splat expire, request another before UpdateBlood runs in that frame, and assert that only one quadrant holds the sprite and that its alpha falls by a single deltaTime / m_FadeTime per frame. A second case should fill all four quadrants, let one expire, and expect the next request to succeed when a sprite is free.

@@ -251,6 +251,10 @@
 			return false;
 		}
 		
+		// A splat that ran out since the last UpdateBlood still holds its quadrant; without this its
+		// sprite could be handed out again and sit in two quadrants at once.
+		ReleaseExpiredBlood();
+		
 		//Need to find a free quadrant
 		List<int> free_quadrants = GetFreeQuadrants();
 		if (free_quadrants.Count == 0)
@@ -376,11 +380,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every splat whose off time has passed and frees its quadrant for CreateBlood.
+	/// </summary>
+	static void ReleaseExpiredBlood()
+	{
+		float time = Time.time;
+		
+		foreach (ActiveBloodInfo ab_info in m_ActiveBloodSprites)
+		{
+			SpriteInfo sprite_info = ab_info.m_SpriteInfo;
+			if (sprite_info != null && sprite_info.m_OffTime < time)
+			{
+				sprite_info.m_Sprite.enabled = false;
+				ab_info.m_SpriteInfo = null;
+			}
+		}
+	}
+	
 	void UpdateBlood()
 	{
-		float time = Time.time;
-		
-		int i = 0;
+		ReleaseExpiredBlood();
+		
 		foreach (ActiveBloodInfo ab_info in m_ActiveBloodSprites)
 		{
 			// Alpha falls from 1 to 0 over the fade time: a 2 s fade at 60 frames per second loses
@@ -388,25 +409,13 @@
 			float blood_alpha_decrement = Time.deltaTime / ab_info.m_FadeTime;
 			if (ab_info.m_SpriteInfo == null)
 			{
-				i++;
 				continue;
 			}
 			
 			SpriteInfo sprite_info = ab_info.m_SpriteInfo;
-			// Once the off time passes, the sprite is hidden and its quadrant freed for
-			// CreateBlood.
-			if (sprite_info.m_OffTime < time)
-			{
-				sprite_info.m_Sprite.enabled = false;
-				m_ActiveBloodSprites[i].m_SpriteInfo = null;
-			}
-			else
-			{
-				sprite_info.m_ActualAlpha -= blood_alpha_decrement;
-				sprite_info.m_ActualAlpha = Mathf.Clamp01(sprite_info.m_ActualAlpha);
-				sprite_info.m_Sprite.alpha = sprite_info.m_ActualAlpha;
-			}			
-			i++;
+			sprite_info.m_ActualAlpha -= blood_alpha_decrement;
+			sprite_info.m_ActualAlpha = Mathf.Clamp01(sprite_info.m_ActualAlpha);
+			sprite_info.m_Sprite.alpha = sprite_info.m_ActualAlpha;
 		}
 	}
 
